Looking up an image or material entry by position steps by a fixed 12 bytes, whatever size the entry type has. If either type's layout changes, lookups silently return pointers into the wrong entry. They should always follow the entry type's real size; today's results must not change.

ImageInfoAt and MaterialInfoAt both read the first 8 bytes of the holder as a long, add _Pos times 12 and cast the sum to a typed pointer. The cast is the only point where the element type comes in, so nothing ties the literal 12 to the size of ImageInfo or MaterialInfo. The compiler accepts any layout for those types, and a mismatch shows up only as misread fields. This is a latent fault: the comment puts ImageInfo at 12 bytes, so the results are right as long as that holds.

I want the stride to come from the type. Reading the stored base as a pointer to the element and adding _Pos does that, because C# scales pointer addition by the element size. Writing sizeof in place of 12 would also work, but it keeps the detour through long and the casts around it, and the type would still be stated separately from the arithmetic. The signatures stay as they are, so callers need no change.

Take a base of 0x1000 and _Pos 3. The present expression gives 0x1000 plus 36, which is 0x1024, and typed addition over 12-byte entries gives 0x1024 too. If ImageInfo grew to 16 bytes, the present code would still answer 0x1024, which is inside the third entry, while the typed form gives 0x1030, the start of the fourth. _Pos 0 returns the stored base either way.

There is still no range test, and the comment has to keep saying that callers stay below the element count. Both comments describe the stride as a fixed number, so they need rewording. AllocateImageInfos has its own 12-byte sizing according to the comment, so a layout change would still have to be checked there. A test should pin that both types are 12 bytes today, and that consecutive positions differ by exactly one element for each lookup.

@@ -144,13 +144,15 @@
     }
 
     /// <summary>
-    /// Reads the first 8 bytes of instance as the base address and adds _Pos times 12, the
-    /// ImageInfo size AllocateImageInfos uses, so _Pos 3 lands 36 bytes in. No range test is made,
-    /// so callers must keep _Pos below the element count.
+    /// Reads the ImageInfo pointer stored at the start of instance and steps _Pos elements on, so
+    /// the stride is always the size of ImageInfo itself. At 12 bytes, the size AllocateImageInfos
+    /// uses, _Pos 3 lands 36 bytes in. No range test is made, so callers must keep _Pos below the
+    /// element count.
     /// </summary>
     internal static AlneNex_GLTF.ImageInfo* ImageInfoAt(std.di* instance, ulong _Pos)
     {
-        return (AlneNex_GLTF.ImageInfo*)(*(long*)instance + (long)(_Pos * 12uL));
+        AlneNex_GLTF.ImageInfo* first = *(AlneNex_GLTF.ImageInfo**)instance;
+        return first + _Pos;
     }
 
     /// <summary>
@@ -162,11 +164,13 @@
     }
 
     /// <summary>
-    /// Does the same base-plus-offset lookup as ImageInfoAt, at the 12-byte MaterialInfo stride.
+    /// Does the same lookup as ImageInfoAt, stepping by the size of MaterialInfo. No range test is
+    /// made here either.
     /// </summary>
     internal static AlneNex_GLTF.MaterialInfo* MaterialInfoAt(std.dh* instance, ulong _Pos)
     {
-        return (AlneNex_GLTF.MaterialInfo*)(*(long*)instance + (long)(_Pos * 12uL));
+        AlneNex_GLTF.MaterialInfo* first = *(AlneNex_GLTF.MaterialInfo**)instance;
+        return first + _Pos;
     }
 
     /// <summary>
